Playing a level can wait forever. The play-level task only notices the Location screen if the UI reports it after the level start has been confirmed. If the UI gets there first, the report is lost, and the player is in the level while whoever waits on the task never hears back. The task should succeed once the level has started and the Location screen has been reported, whichever comes first. A failed start must still fail with the same error, and a finished or interrupted task should stop listening to screen changes straight away.

The task treats a level as played when two things have happened: the start has succeeded, and the UI has reported `Screen.Location`. Today it assumes they come in that order. `OnStartLevelComplete` attaches `OnScreenChanged` to `ScreenChanged` only when `res.error` is null, and the comment there says outright that earlier screen changes cannot complete the task.

That rule protects against a false success, but it has a cost. `ScreenChanged` is an event, so a report raised while nobody is attached is gone. If the UI moves to Location during the start, before the callback passed to `Play` runs, the task subscribes too late and then waits for a change that has already happened. Nothing in these lines asks the UI which screen it is on, and there is no timeout, so the task neither succeeds nor fails.

Whether this happens in practice depends on how the game controller orders its work, which still has to be checked. The screen and the start result come from two different controllers, though, and this class does nothing to enforce an order between them. It is the only place that needs both signals, so it is the right place to accept them in either order.

Take two orders of events. In the first, the start callback arrives with a null error and then Location is reported. The present code subscribes in the callback and succeeds on the report. The new code records the start in `_isLevelStarted`, sees `_isLocationReported` still false, waits, and succeeds on the same report. In the second, Location is reported first and the null-error callback follows. The present code misses the report and waits on. The new code sets `_isLocationReported` to true on the report, does not succeed yet because `_isLevelStarted` is false, and succeeds when the callback arrives.

The approach is therefore to subscribe just before `Play` and keep one flag per signal. Both handlers record their own fact and call `SucceedIfLevelPlayed`, which does nothing until both flags are set. Subscribing after `Play` returns would not be enough, since the UI could change screen, or the callback could run, inside that call. Asking the UI controller for its current screen would be shorter, but I would have to check that it offers such a member, and a screen that came and went would still be missed.

Simply moving the subscription earlier and keeping the immediate `Succeed` would be wrong. A Location report would then complete the task before the start result is known, and a start that fails afterwards would already have been announced as a success. The start flag is what keeps that from happening. On a non-null error the task fails at once with `START_LEVEL_FAILED`, the same text, the same localized message and the inner error, even if `_isLocationReported` is already true.

There is a choice about what happens when Location is followed by another screen before the start is confirmed. I could remember only the latest screen, or remember that Location was reached at all. I choose the second. When the start is confirmed first, the task succeeds on the Location change without caring what comes next, so holding the other order to a stricter rule would make the outcome depend on timing again. Other screens are still ignored, and a second Location report before the start result only sets a flag that is already true.

The flags are state the class did not have before, so they need a clear beginning. Each execution resets both to false immediately before it subscribes. The task is bound in the container and the task factory resolves it, so an instance is probably run only once, but the reset costs two assignments and means a leftover flag can never count towards a later start. A refused request, when a gameplay is already running, returns before this point and never subscribes.

Subscribing earlier also makes it more important to unsubscribe promptly. At present `DoInterrupt` is empty and the handler is removed only on disposal, so an interrupted or finished task stays attached until someone disposes it. I want the subscription to end when its purpose does: on success, on a failed start, on interrupt, and on disposal as a last resort. One helper, `StopWatchingScreen`, covers all four.

That helper has to tolerate repeated calls, because success followed by disposal runs it twice. Removing a handler that is not attached does nothing on a C# event, which the disposal code already relies on. It also keeps the null check, since disposal clears `_uiController`. The unsubscribe happens before `Succeed` and before `FailWith`, so if either of them leads straight to disposal, the later call finds nothing left to do. Removing the handler while `ScreenChanged` is being raised is safe too, because the raise works on the delegate list it started with.

Callers can notice one difference in timing: success may now arrive from inside the start callback, possibly while `Play` is still on the stack, instead of always from a screen change. A failed start could already complete the task from there, so this is not a new kind of moment for a completion. The comment in the callback about early screen changes stops being true and has to go, and the summary at the top of the file should describe the new rule and where the subscription ends.

Tests with a fake game controller and a fake UI controller should pin the orders down. Start then Location succeeds once, on the Location change. Location then start succeeds once, on the callback, and not before it. Location then a failed start gives `START_LEVEL_FAILED` and no success. Location, another screen, then start still succeeds, while a start followed only by other screens stays pending. After success, failure or interrupt the fake UI should have no handler left, and disposing afterwards should be harmless.

@@ -1,9 +1,11 @@
 /*
  * Starts a level through the game controller and treats the level as played once the UI reports
  * the Location screen, not when the level starts. Setup stores the parameters. DoExecute fails if
- * a gameplay is already running, and otherwise calls Play with a completion callback. If the start
- * succeeds, the task subscribes to ScreenChanged and succeeds on the first change to Location.
- * Disposal unsubscribes from the UI controller.
+ * a gameplay is already running, and otherwise subscribes to ScreenChanged and calls Play with a
+ * completion callback. The task succeeds once the start has succeeded and a change to Location has
+ * been reported, in whichever order the two arrive. A failed start fails the task at once, even if
+ * Location was reported before it. The subscription ends when the task succeeds, fails, is
+ * interrupted or is disposed.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Localization.Generated;
@@ -17,6 +19,11 @@
     private IGameController _gameController;
     private IUIController _uiController;
     private PlayLevelParams _playLevelParams;
+
+    // The task is done when both of these are set. The start result and the screen changes come
+    // from different controllers, so neither order can be relied on.
+    private bool _isLevelStarted;
+    private bool _isLocationReported;
     
     public PlayLevelTask(
         [NotNull] IGameController gameController,
@@ -52,24 +59,28 @@
         return;
       }
       
+      // The subscription comes before the start, because the UI may reach Location before Play
+      // reports its result. The flags are cleared first, so only signals of this start count.
+      _isLevelStarted = false;
+      _isLocationReported = false;
+      _uiController.ScreenChanged += OnScreenChanged;
+
       _gameController.Play(
           _playLevelParams,
           OnStartLevelComplete);
     }
 
     protected override void DoInterrupt() {
+      // An interrupted task ignores every later signal, so it has no reason to keep listening.
+      StopWatchingScreen();
     }
 
     protected override void DoManagedDispose() {
       _gameController = null;
       _playLevelParams = default;
       
-      // Removing a handler that was never added does nothing on a C# event, so this is fine even
-      // if the start failed.
-      if (_uiController != null) {
-        _uiController.ScreenChanged -= OnScreenChanged;
-        _uiController = null;
-      }
+      StopWatchingScreen();
+      _uiController = null;
     }
 
     private void OnStartLevelComplete(
@@ -80,17 +91,19 @@
         return;
       }
 
-      if (res.error == null) {
-        // The subscription starts only after a successful start, so screen changes before that
-        // point cannot complete the task.
-        _uiController.ScreenChanged += OnScreenChanged;
-      } else {
+      if (res.error != null) {
+        // A failed start wins over a Location report that came before it.
+        StopWatchingScreen();
         FailWith(
             GameErrorCode.START_LEVEL_FAILED,
             "Start level failed.",
             Lang.gameErrorStartLevelFailedMsg,
             res.error);
+        return;
       }
+
+      _isLevelStarted = true;
+      SucceedIfLevelPlayed();
     }
 
     private void OnScreenChanged(object sender, Screen screen) {
@@ -98,9 +111,29 @@
         return;
       }
 
-      // Other screens are ignored, and the task keeps waiting until the Location screen appears.
+      // Other screens are ignored. One that follows Location does not take the report back, since
+      // the level has been on screen by then.
       if (screen == Screen.Location) {
-        Succeed();
+        _isLocationReported = true;
+        SucceedIfLevelPlayed();
+      }
+    }
+
+    private void SucceedIfLevelPlayed() {
+      // The first signal to arrive is only recorded. The second one completes the task.
+      if (!_isLevelStarted || !_isLocationReported) {
+        return;
+      }
+
+      StopWatchingScreen();
+      Succeed();
+    }
+
+    // Safe to call more than once: removing a handler that is not attached does nothing on a C#
+    // event. The controller is null once the task is disposed.
+    private void StopWatchingScreen() {
+      if (_uiController != null) {
+        _uiController.ScreenChanged -= OnScreenChanged;
       }
     }
   }
